The SSH algorithm settings consist of four separate lists: cipher, host key, key exchange and MAC. Nothing bindable tells a settings view whether any of them is filled in, and emptying them means going through all four fields. Please expose a read-only boolean under the key `hasSshAlgorithmLists` that is true when at least one list holds text and stays current for both kinds of observers. Please also expose an action, `clearSshAlgorithmLists:`, that empties every filled list. With no connection object, the boolean is false and the action does nothing. Existing keys and notifications must keep working as they do now.

The four SSH algorithm lists, SshAlgorithmCipherList, SshAlgorithmHostKeyList, SshAlgorithmKexList and SshAlgorithmMacList, are independent as far as this model is concerned. Each setter compares the stored string with the incoming one, announces its own key through WillChangeValue and DidChangeValue, and then raises OnPropertyChanged with its own C# name. None of them says anything about the group, so a view that wants to show whether any list is filled has to watch four keys and combine them itself.

That combination is awkward to do in a binding. A button's enabled state or a label's hidden state wants one boolean, and an enabled binding spread over several keys combines them with "and" where this case needs "or". The question belongs in the model, because the model is the layer that already turns stored settings into keys AppKit can read.

The rule for the boolean is simple: it is true as soon as one of the four stored strings is neither null nor empty. I use string.IsNullOrEmpty because the convention here turns a stored null into an empty string for readers, so both states look the same to a user and must count the same. When the wrapped object is null the answer is false, which matches how the other bool properties are documented to behave.

I deliberately do not trim or parse the text. A list holding a single space counts as filled, because the model treats these values as opaque strings and I do not want it to have an opinion on their syntax. Whether an empty list makes the connection fall back on default algorithms is probably the case, but it is decided elsewhere, so the name speaks only of lists being present and promises nothing about defaults.

A computed property is only useful if observers hear about it. Take a connection where all four lists are empty and SshAlgorithmCipherList is set to "aes256-ctr". Under the present lines observers get the change of sshAlgorithmCipherList and a property-changed call for SshAlgorithmCipherList, and that is all. Under the new lines they also get a change of hasSshAlgorithmLists from false to true, followed by a property-changed call for HasSshAlgorithmLists.

Foundation offers a way to declare dependent keys, where a class method lists the key paths that affect a derived key. That would cover key-value observing, but not listeners on the OnPropertyChanged channel, which would still need an explicit call from each setter. Splitting one dependency over two mechanisms is easy to get wrong later, so I prefer to announce both channels from the same spot.

Spelling out the additional announcements in each of the four setters would repeat the same literal many times. Instead I put the sequence in a pair of private helpers, one called before the assignment and one after it. The setters keep their comparison and their assignment in view, and still pass their own key and name, so the literals that must match the exported key remain next to the property they belong to.

Order matters in those helpers. The pairs for key-value observing have to nest properly, so the group key is opened first and closed last, with the individual list key inside it. The property-changed calls come after both pairs are closed, the list first and the group second. Someone who observes only a single list therefore receives the same notifications around the same assignment as today.

I considered announcing the group key only when its value really flips. That means predicting the result before the assignment, since the "will" call has to come first. The assigned value goes to a property on the wrapped object, and if that property ever adjusts what it stores, a prediction could be wrong and an observer would miss a change. Announcing on every accepted write costs at most a redundant refresh: going from "aes256-ctr" to "aes128-ctr" reports true followed by true, which is harmless.

The second half is the action. One alternative would be to make the boolean writable, so that unticking a checkbox empties the lists. Writing true would then have no sensible meaning, because there is no text to fill in. A separate action with a sender argument fits the target and action convention of AppKit, can be wired to a button directly, and leaves the boolean free to drive that button's enabled state.

The action goes through the public setters, so every emptied list is announced exactly as if its field had been cleared on its own. It has to skip lists that are already empty, though. The setter comparison looks at the raw stored string, so writing an empty string over a stored null counts as a change and would notify for nothing. The IsNullOrEmpty check in front of each write avoids this, and it also makes the action safe without a connection object, since the string getters are documented to return null then.

As an example, suppose the cipher list is "aes256-ctr", the MAC list is "hmac-sha2-256" and the other two are null. Clearing writes an empty string to the cipher list first, and the boolean still reads true because the MAC list is filled. It then writes an empty string to the MAC list and the boolean reads false. The two null lists stay null and raise nothing. Observers see an intermediate true and then the final false, which is correct at each moment.

The members are additive for the rest of the program. ConnectionModel holds a private field of type TerminalConnectionMacModel, and nothing about that type's existing members changes, so that code compiles as before. One thing still has to be checked: if some code announces all keys when the wrapped object is replaced, it should probably announce hasSshAlgorithmLists as well. The header comment claims that every property follows one pattern, so it needs a sentence on the computed one.

A test should pin down the boolean for a null object, for all lists null, for all lists empty, and for each of the four lists filled on its own, because a forgotten term would otherwise go unnoticed. It should also check that a write to any one list raises both property-changed names in order, that writing an equal value raises neither, and that the action leaves stored nulls untouched while emptying the rest. Running the action with no connection object should neither throw nor notify.

@@ -6,6 +6,10 @@
  * ints and false for bools, and it turns a stored null string into an empty one. The setter
  * compares first, writes between WillChangeValue and DidChangeValue using the exported key, then
  * calls OnPropertyChanged with the C# property name.
+ *
+ * HasSshAlgorithmLists is the exception. It has no member of its own on the wrapped object and no
+ * setter: it is computed from the four SSH algorithm lists, and the setters of those lists
+ * announce it together with their own key.
  */
 using AppKit;
 using Foundation;
@@ -363,6 +367,70 @@
                 }
             }
         }
+        /// <summary>
+        /// True when at least one of the four SSH algorithm lists below holds text. A null list
+        /// and an empty list both count as not filled in. The text itself is not inspected, so a
+        /// list made only of spaces counts as filled in.
+        /// </summary>
+        [Export("hasSshAlgorithmLists")]
+        public bool HasSshAlgorithmLists
+        {
+            get
+            {
+                if (cd6640f1485045441103803d73dbb1d19 == null) return false;
+                return !string.IsNullOrEmpty(cd6640f1485045441103803d73dbb1d19.SshAlgorithmCipherList)
+                    || !string.IsNullOrEmpty(cd6640f1485045441103803d73dbb1d19.SshAlgorithmHostKeyList)
+                    || !string.IsNullOrEmpty(cd6640f1485045441103803d73dbb1d19.SshAlgorithmKexList)
+                    || !string.IsNullOrEmpty(cd6640f1485045441103803d73dbb1d19.SshAlgorithmMacList);
+            }
+        }
+        /// <summary>
+        /// Empties every SSH algorithm list that holds text. The sender argument is there so that
+        /// a control can use this method as its action; it is not read.
+        /// </summary>
+        [Export("clearSshAlgorithmLists:")]
+        public void ClearSshAlgorithmLists(NSObject sender)
+        {
+            // Lists that are already empty are skipped. Writing "" over a stored null would count
+            // as a change in the setters and notify for nothing. The check also covers a null
+            // wrapped object, for which the getters return null and no setter is reached.
+            if (!string.IsNullOrEmpty(SshAlgorithmCipherList))
+            {
+                SshAlgorithmCipherList = string.Empty;
+            }
+            if (!string.IsNullOrEmpty(SshAlgorithmHostKeyList))
+            {
+                SshAlgorithmHostKeyList = string.Empty;
+            }
+            if (!string.IsNullOrEmpty(SshAlgorithmKexList))
+            {
+                SshAlgorithmKexList = string.Empty;
+            }
+            if (!string.IsNullOrEmpty(SshAlgorithmMacList))
+            {
+                SshAlgorithmMacList = string.Empty;
+            }
+        }
+        /// <summary>
+        /// Called by the algorithm list setters just before the assignment. KVO pairs must nest,
+        /// so the computed key is opened first here and closed last in DidChangeSshAlgorithmList.
+        /// </summary>
+        private void WillChangeSshAlgorithmList(string key)
+        {
+            WillChangeValue("hasSshAlgorithmLists");
+            WillChangeValue(key);
+        }
+        /// <summary>
+        /// Called by the algorithm list setters just after the assignment. HasSshAlgorithmLists is
+        /// announced on every accepted write, even if its value turns out to be the same.
+        /// </summary>
+        private void DidChangeSshAlgorithmList(string key, string propertyName)
+        {
+            DidChangeValue(key);
+            DidChangeValue("hasSshAlgorithmLists");
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("HasSshAlgorithmLists");
+        }
         [Export("sshAlgorithmCipherList")]
         public string SshAlgorithmCipherList
         {
@@ -377,12 +445,11 @@
             {
                 if ((cd6640f1485045441103803d73dbb1d19.SshAlgorithmCipherList != value))
                 {
-                    WillChangeValue("sshAlgorithmCipherList");
+                    WillChangeSshAlgorithmList("sshAlgorithmCipherList");
                     // The assignment passes the value straight to the wrapped object's property.
                     // Any normalisation would happen in that property, not in this model.
                     cd6640f1485045441103803d73dbb1d19.SshAlgorithmCipherList = value;
-                    DidChangeValue("sshAlgorithmCipherList");
-                    OnPropertyChanged("SshAlgorithmCipherList");
+                    DidChangeSshAlgorithmList("sshAlgorithmCipherList", "SshAlgorithmCipherList");
                 }
             }
         }
@@ -398,10 +465,9 @@
             {
                 if ((cd6640f1485045441103803d73dbb1d19.SshAlgorithmHostKeyList != value))
                 {
-                    WillChangeValue("sshAlgorithmHostKeyList");
+                    WillChangeSshAlgorithmList("sshAlgorithmHostKeyList");
                     cd6640f1485045441103803d73dbb1d19.SshAlgorithmHostKeyList = value;
-                    DidChangeValue("sshAlgorithmHostKeyList");
-                    OnPropertyChanged("SshAlgorithmHostKeyList");
+                    DidChangeSshAlgorithmList("sshAlgorithmHostKeyList", "SshAlgorithmHostKeyList");
                 }
             }
         }
@@ -419,10 +485,9 @@
             {
                 if ((cd6640f1485045441103803d73dbb1d19.SshAlgorithmKexList != value))
                 {
-                    WillChangeValue("sshAlgorithmKexList");
+                    WillChangeSshAlgorithmList("sshAlgorithmKexList");
                     cd6640f1485045441103803d73dbb1d19.SshAlgorithmKexList = value;
-                    DidChangeValue("sshAlgorithmKexList");
-                    OnPropertyChanged("SshAlgorithmKexList");
+                    DidChangeSshAlgorithmList("sshAlgorithmKexList", "SshAlgorithmKexList");
                 }
             }
         }
@@ -440,10 +505,9 @@
                 // stored null and an incoming "" therefore differ.
                 if ((cd6640f1485045441103803d73dbb1d19.SshAlgorithmMacList != value))
                 {
-                    WillChangeValue("sshAlgorithmMacList");
+                    WillChangeSshAlgorithmList("sshAlgorithmMacList");
                     cd6640f1485045441103803d73dbb1d19.SshAlgorithmMacList = value;
-                    DidChangeValue("sshAlgorithmMacList");
-                    OnPropertyChanged("SshAlgorithmMacList");
+                    DidChangeSshAlgorithmList("sshAlgorithmMacList", "SshAlgorithmMacList");
                 }
             }
         }
